Saving client secrets shuffles the grid. Each saved secret goes to the bottom of the list, and the selection still refers to the object that was just replaced. Reloading also leaves the selection on stale objects.

Saved secrets should keep their row. After a save or reload, both single and multiple selection should refer to the current objects, and secrets that are gone should no longer be selected. A secret newly added through the dialog should become the selected one. Selection listeners should be told whenever the selected object changes this way, so that they never work with outdated data.

SaveData walks over the changed secrets, sends each one to the service, then calls Remove on the edited object and, unless it was a delete, Add with the object the service returned. Add always appends, so a saved row loses its place. The existing comment says as much: the edited second of three rows ends up third. That is a side effect of how the swap is written and serves nobody working through a list.

The second problem is identity. The service result takes the place of the edited object in ClientSecrets, but nothing in that loop touches SelectedClientSecret or SelectedClientSecrets. Both can go on holding the object that has just left the list. LoadData has the same gap on a larger scale, because it builds a whole new collection from the response and every previously selected object is stale from then on. A bound grid probably clears its selection when an item disappears, which hides the stale reference but loses the user's place instead.

Take secrets with Ids 1, 2 and 3, where 2 is edited and selected. Under the present lines a save calls UpdateClientSecret, removes the old 2 and appends the returned one, so the list reads 1, 3, 2 and this code leaves SelectedClientSecret on the old object. Under the new lines the returned object goes into index 1, the list reads 1, 2, 3, and SelectedClientSecret is the returned object.

With two edits the shuffle is worse. If 1 and 2 are both changed, today's loop leaves 3, 1, 2. With the swap done by index the result is 1, 2, 3, because each replacement leaves the other positions alone. Only a delete shifts later rows up, and since the index is looked up for each item at the moment of replacement, an earlier delete in the same save cannot throw it off.

I considered calling LoadData after a successful save, which would give fresh objects with little code. I reject it because it costs another round trip, and after a failure halfway it would throw away edits that are still pending. Copying the service result into the edited object would keep both place and identity, but it relies on the class announcing every property change to the grid, which I would have to check first. Replacing by index keeps the present contract that the service's object is the one in the list.

The loop body splits naturally into two steps. SendChange makes the right service call for the ObjectState and returns the saved object marked Unchanged, or null for a delete. ReplaceSecret then updates the list and the selection together. If the service ever returned null for a create or update, setting ObjectState on it still throws a NullReferenceException as it does now, but this happens before the list is touched, so the edited row stays instead of vanishing.

Doing the selection work per item, rather than once at the end, matters for failures. Service errors propagate and rows handled before the failure stay replaced. If the selected row is the first of two changes and the second call throws, the selection has already followed the first row to its new object. A single pass after the loop would be skipped by the exception, and putting it in the finally block would make cleanup more fragile than it needs to be.

ReplaceSecret reads the selection before it changes the collection. This is deliberate: a bound grid is likely to push null back through the binding as soon as the selected item is replaced, and reading afterwards would find nothing to restore. For the same reason it copies the multiple selection into its own list, since the list held by the property may be one that the view goes on changing.

The view also removes items from ClientSecrets itself, so an edited object may no longer be in the list when its call returns. IndexOf then gives -1, and assigning through the indexer would throw. In that case I append the saved object, which is what today's Remove followed by Add does. For a delete, Remove simply finds nothing.

LoadData cannot match by reference because every object is new, so it matches by Id within the response. I take the selection after the await and just before the collection is assigned, so that a row clicked while the load was running still counts. A selected secret missing from the response maps to null and drops out of both selections. An unsaved secret probably carries a default Id that the service never returns, so it drops out as well, which is right because the reload discards it. I use object.Equals so the comparison does not depend on the type of Id.

If nothing was selected, MoveSelection sets nothing. A first load should not force null over something the grid picks for itself, and it should not raise extra notifications. Where both selections need moving, the multiple one is set first and the single one last. Assigning the single one may cause the view to rebuild its list from what is actually highlighted, and the view should have the final word on that. Whether the grid can keep several rows highlighted through a replacement still has to be checked there.

The visible consequence for other code is the event. The SelectedClientSecret setter returns early for the same instance and otherwise publishes a SelectionChangedEvent, so a save or reload of the selected secret now publishes one with the fresh object, or with null if the secret is gone. That is wanted, since another view handles this event and should not hold outdated data. With a bound grid there may be a brief null event in between; handlers probably meet that already when a selection is cleared.

HandleNewEvent gets the same treatment. It adds the new secret at the end of the list but leaves the selection wherever it was, so the row the user has just created is not the one they are on. Selecting it after the Add puts both selections on it, and the following save then carries them over to the created object. A null result or Cancel still returns before any of this.

Tests should pin down the order after saving a middle row and after saving several, with the service returning distinct instances so that identity is really exercised. They should also cover a selected row that is updated, one that is deleted, a failure on the second of two changes, a reload with the selected Id present and absent, and the selection after adding through the dialog. Any existing test that expects a saved secret at the end of the list would need its expectation changed, and that is worth checking.

@@ -3,8 +3,9 @@
  * IClientSecretService. LoadData replaces the list with fresh items marked Unchanged.
  * RowDoubleClick and HandleNewEvent change items through the edit dialog. SaveData then sends each
  * item whose ObjectState is not Unchanged as a create, delete or update call. ObjectState is the
- * shared state linking editing to saving. Selecting a single secret also publishes a
- * SelectionChangedEvent on the event aggregator.
+ * shared state linking editing to saving. Saved items keep their row, and the selection follows an
+ * item when a save or reload replaces its object. Every change of the single selected secret, by
+ * the user or by this class, also publishes a SelectionChangedEvent on the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private readonly IIdentityDialog identityDialog;
         /// <summary>
         /// Backing list for the grid: LoadData replaces it whole, while SaveData and HandleNewEvent
-        /// change it in place.
+        /// change it in place. Code that swaps objects in it must move the selection along.
         /// </summary>
         private ObservableCollection<ClientSecret> clientSecrets = new ObservableCollection<ClientSecret>();
         private ClientSecret selectedClientSecret;
@@ -54,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// All selected rows. Set by the view, and by this class when selected objects are replaced.
+        /// </summary>
         public List<ClientSecret> SelectedClientSecrets
         {
             get => selectedClientSecrets;
@@ -73,7 +77,8 @@
                 if (value == selectedClientSecret) return;
                 selectedClientSecret = value;
                 // The event is published before the property change notification and is tagged
-                // with this view model's runtime type.
+                // with this view model's runtime type. Saving or reloading the selected secret
+                // also ends up here, so subscribers receive the fresh object.
                 EventAggregator.PublishOnCurrentThread(new SelectionChangedEvent(value, GetType()));
                 NotifyOfPropertyChange(() => SelectedClientSecret);
             }
@@ -89,7 +94,14 @@
                 // Marking every loaded secret Unchanged means SaveData, which picks only
                 // non-Unchanged items, sends nothing until the user edits something.
                 response.ForEach(x=> x.ObjectState = ObjectState.Unchanged);
+                // Read the selection only now, so that a row picked during the load counts, but
+                // before the list changes, because a bound grid may then clear it.
+                var selected = SelectedClientSecret;
+                var selection = CopySelection();
                 ClientSecrets = new ObservableCollection<ClientSecret>(response);
+                // Every object is new after a load, so only the Id can tell which is which.
+                MoveSelection(selected, selection,
+                    x => response.FirstOrDefault(y => object.Equals(y.Id, x.Id)));
             }
             finally
             {
@@ -106,7 +118,7 @@
             // having nothing to save.
             if (ShowBusyIndicator) return false;
 
-            // ToList takes a snapshot because the loop below removes and adds items in
+            // ToList takes a snapshot because the loop below replaces and removes items in
             // ClientSecrets, and enumerating that collection directly while changing it would
             // throw.
             var changes = ClientSecrets.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
@@ -120,27 +132,10 @@
                 
                 foreach (var secrets in changes)
                 {
-                    // Stays null for deletes, which are only removed from the list below.
-                    ClientSecret secret = null;
-                    if (secrets.ObjectState == ObjectState.Added)
-                        secret = await clientSecretService.CreateClientSecret(secrets);
-                    else if (secrets.ObjectState == ObjectState.Deleted)
-                    {
-                        var response = await clientSecretService.DeleteClientSecret(secrets.Id);
-                    }
-                    else
-                        secret = await clientSecretService.UpdateClientSecret(secrets);
-
-                    // Each processed item is removed and, unless deleted, replaced by the
-                    // service's returned object at the end of the list. For example, saving the
-                    // edited second of three rows leaves it third.
-                    ClientSecrets.Remove(secrets);
-                    if (secrets.ObjectState != ObjectState.Deleted)
-                    {
-                        // Marking the service result Unchanged makes a second SaveData skip it.
-                        secret.ObjectState = ObjectState.Unchanged;
-                        ClientSecrets.Add(secret);
-                    }
+                    // List and selection are updated per item, so they also agree when a later
+                    // item fails.
+                    var saved = await SendChange(secrets);
+                    ReplaceSecret(secrets, saved);
                 }
 
                 return true;
@@ -148,9 +143,72 @@
             finally
             {
                 // Service errors propagate to the caller after the busy flag is cleared, and items
-                // handled before the failure stay replaced.
+                // handled before the failure stay replaced, with the selection already moved.
                 ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the service call that fits the item's ObjectState. Returns the service's object,
+        /// or null when the item was deleted.
+        /// </summary>
+        private async Task<ClientSecret> SendChange(ClientSecret changed)
+        {
+            if (changed.ObjectState == ObjectState.Deleted)
+            {
+                await clientSecretService.DeleteClientSecret(changed.Id);
+                return null;
+            }
+
+            var saved = changed.ObjectState == ObjectState.Added
+                ? await clientSecretService.CreateClientSecret(changed)
+                : await clientSecretService.UpdateClientSecret(changed);
+
+            // Marking the service result Unchanged makes a second SaveData skip it.
+            saved.ObjectState = ObjectState.Unchanged;
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts saved into the row of changed, or removes that row when saved is null, and lets the
+        /// selection follow.
+        /// </summary>
+        private void ReplaceSecret(ClientSecret changed, ClientSecret saved)
+        {
+            var selected = SelectedClientSecret;
+            var selection = CopySelection();
+
+            var index = ClientSecrets.IndexOf(changed);
+            if (saved == null)
+                ClientSecrets.Remove(changed);
+            else if (index < 0)
+                // The row was taken out of the list while the service call was running.
+                ClientSecrets.Add(saved);
+            else
+                ClientSecrets[index] = saved;
+
+            if (changed == selected || selection.Contains(changed))
+                MoveSelection(selected, selection, x => x == changed ? saved : x);
+        }
+
+        private List<ClientSecret> CopySelection()
+        {
+            return SelectedClientSecrets?.ToList() ?? new List<ClientSecret>();
+        }
+
+        /// <summary>
+        /// Selects the current objects for a selection read before the list changed. findCurrent
+        /// returns null for a secret that is gone, which is then no longer selected.
+        /// </summary>
+        private void MoveSelection(ClientSecret selected, List<ClientSecret> selection,
+            Func<ClientSecret, ClientSecret> findCurrent)
+        {
+            if (selection.Any())
+                SelectedClientSecrets = selection.Select(findCurrent).Where(x => x != null).ToList();
+
+            // Set last, so that a view reacting to it can still correct the list above.
+            if (selected != null)
+                SelectedClientSecret = findCurrent(selected);
         }
 
         public void RowDoubleClick(ClientSecret value)
@@ -184,6 +242,10 @@
             if (result == null || result.Response == DialogResult.Cancel)
                 return;
             ClientSecrets.Add(clientSecret);
+            // The new row becomes the selected one; SaveData later moves the selection on to the
+            // object the service creates.
+            SelectedClientSecrets = new List<ClientSecret> { clientSecret };
+            SelectedClientSecret = clientSecret;
         }
     }
 }
